When a visibility import is signalled, a dashboard item only updates its selected value. Its stored visibility and enabled state stay as they were built. So an item imported as Hide or Grayout keeps showing as usable until the control is rebuilt. Directly setting the item's visibility or enabled state also does not tell bindings anything.

An imported setting should change how the item is shown and whether it is enabled, exactly as the same setting does at construction. Bindings should hear about the change, so the dashboard matches the imported configuration once administrator mode is off.

Right now the constructor turns the `VisibilitySetting` into `_ItemVisibility` and `_ItemEnabled` through a three-case switch: Show, Hide and Grayout. After that, nothing ever runs that mapping again. When `ImportSetting` becomes true, the handler walks `_commonContext._UIItemVisibilityInfoList`. For the entry whose `UiItemPath` matches, it stores `(int)lTemp.Setting` in `ItemSelected`. The comment there says plainly that the import leaves the stored visibility and enabled fields unchanged. So the selection and the actual state of the item drift apart. The dropdown, or whatever binds `ItemSelected`, says Hide, while the item is still Visible and enabled for a non-administrator.

A second, smaller part of the same gap is in the setters. The `ItemVisibility` and `ItemEnabled` setters only write the backing field. Even if something assigned them after construction, a binding would not re-read them. The only path that announces these two properties today is the `Administrator` setter.

I want the import to reuse the exact mapping the constructor uses, not a second copy of it. So I am moving the switch into one private method that takes a `VisibilitySetting`. The constructor calls it with its argument, and the import path calls it with the imported setting. Inside the method I assign through the `ItemVisibility` and `ItemEnabled` properties rather than the fields. I am also making those two setters raise `OnPropertyChanged` for their own names. Then every change to the stored state reaches bindings, whether it comes from an import or from a caller setting the property directly. During construction `PropertyChanged` has no subscribers yet, so routing the constructor through the setters raises nothing and changes nothing observable there.

I considered calling the mapping once per matching entry inside the loop. That would keep the "last one wins" rule automatically, but it would fire the visibility and enabled notifications once per duplicate. Instead I remember the last matching setting and a found flag in the loop, and apply the mapping once after the loop. `ItemSelected` is still assigned inside the loop for every match, as it is now, so its notification behaviour does not change. If no entry matches the item's path, nothing is applied and the item keeps its current state. That matches today's behaviour for the selection.

`lTemp.Setting` is cast to `int` for `ItemSelected`, which suggests it is probably a `VisibilitySetting` already. I convert it with an explicit `(VisibilitySetting)` cast when remembering it. That compiles whether the member is that enum or a plain number, and it is a no-op in the likely case.

There is a question about settings outside the three known cases. In the constructor today such a value leaves Visible (the enum default) and enabled true. In the shared method, an unknown value simply leaves the stored values untouched. At construction that still means Visible and true, so nothing changes for callers. On import, an unknown value keeps whatever the item had before, which seems the least surprising choice. I am rewording the comment above the switch to say exactly that. I am also correcting the header comment and the comment in the loop, which would otherwise claim that an import does not touch visibility.

Administrator mode interacts cleanly. The getters still return Visible and true whenever `Administrator` is set, so an administrator sees no difference at import time. The backing fields do get updated, though. When the flag later turns off, the `Administrator` setter announces both properties, and the getters then return the imported state. A turn of `ImportSetting` back to false still does nothing, as before.

Here is an example. An item is built with Show, a non-administrator is viewing, and the import list contains its path with Hide. Under the present lines `ItemSelected` becomes Hide's numeric value, while `ItemVisibility` stays Visible and `ItemEnabled` stays true. Under the new lines `ItemSelected` is the same, `ItemVisibility` becomes Collapsed, `ItemEnabled` becomes false, and both properties are announced. Now take two entries for the same path, Hide followed by Grayout. Today only `ItemSelected` ends on Grayout's value. With the change the item also ends Visible and disabled, and Hide's Collapsed state is never applied on the way.

The caller that constructs the item and then assigns `ItemSelected` from the same setting is unaffected. The constructor produces the same field values as before, and `ItemSelected` is untouched by the new method. A test should pin down several cases. An import with a matching Hide entry collapses and disables a non-administrator item and raises `ItemVisibility` and `ItemEnabled` once each. Duplicate entries apply only the last setting. An unmatched item keeps its state. An administrator still reads Visible and true after the import, but reads the imported values once `DisplayAdminSetting` turns off. Directly setting `ItemVisibility` or `ItemEnabled` raises a change notification.

@@ -3,8 +3,9 @@
  * see and use every item. The constructor turns the item's setting into stored visibility and
  * enabled values, then subscribes to the shared context's property changes. When the shared
  * administrator flag changes, the item re-announces both computed properties so bindings re-read
- * them. When an import is signalled, the item finds itself by path in the shared visibility list
- * and takes that entry's setting as its selection.
+ * them. When an import is signalled, the item finds itself by path in the shared visibility list,
+ * takes that entry's setting as its selection and applies it to its stored visibility and enabled
+ * values, announcing both so bindings re-read them.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -32,29 +33,39 @@
             _Administrator = aDashboardDateContext.DisplayAdminSetting;
             _UIItemPath = aUIItemPath;
 
-            // A setting outside these three cases leaves visibility at Visible, the enum's
-            // default, and enabled at true, so the item shows as usable.
-            switch (aVisibilitySetting)
-            {
-                case VisibilitySetting.Show:
-                    _ItemVisibility = Visibility.Visible;
-                    _ItemEnabled = true;
-                    break;
-                case VisibilitySetting.Hide:
-                    _ItemVisibility = Visibility.Collapsed;
-                    _ItemEnabled = false;
-                    break;
-                case VisibilitySetting.Grayout:
-                    _ItemVisibility = Visibility.Visible;
-                    _ItemEnabled = false;
-                    break;
-            }
+            ApplyVisibilitySetting(aVisibilitySetting);
 
             _commonContext = aDashboardDateContext;
             // The shared context's event keeps a reference to this object for as long as that
             // context lives.
             _commonContext.PropertyChanged += new PropertyChangedEventHandler(CommonStyle_PropertyChanged);
         }
+        /// <summary>
+        /// Turns a visibility setting into the stored visibility and enabled values. Going through
+        /// the properties lets bindings hear about the new values once the item is in use.
+        /// </summary>
+        private void ApplyVisibilitySetting(VisibilitySetting aVisibilitySetting)
+        {
+            // A setting outside these three cases leaves the stored values as they are. During
+            // construction that means Visible, the enum's default, and enabled true, so the item
+            // shows as usable.
+            switch (aVisibilitySetting)
+            {
+                case VisibilitySetting.Show:
+                    ItemVisibility = Visibility.Visible;
+                    ItemEnabled = true;
+                    break;
+                case VisibilitySetting.Hide:
+                    ItemVisibility = Visibility.Collapsed;
+                    ItemEnabled = false;
+                    break;
+                case VisibilitySetting.Grayout:
+                    ItemVisibility = Visibility.Visible;
+                    ItemEnabled = false;
+                    break;
+            }
+        }
+
         private void CommonStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DisplayAdminSetting")
@@ -67,6 +78,8 @@
                 // nothing here.
                 if (_commonContext.ImportSetting)
                 {
+                    bool lFound = false;
+                    VisibilitySetting lImported = VisibilitySetting.Show;
                     foreach (UIItemVisibilityInfo lTemp in _commonContext._UIItemVisibilityInfoList)
                     {
                         // Every entry is checked without a break, so if two entries share this
@@ -74,12 +87,19 @@
                         // same path leaves the Grayout value.
                         if (_UIItemPath == lTemp.UiItemPath)
                         {
-                            // Stores the setting's numeric value. An import leaves the stored
-                            // visibility and enabled fields unchanged.
+                            // Stores the setting's numeric value as the selection and remembers
+                            // the setting itself for the stored visibility and enabled fields.
                             ItemSelected = (int)lTemp.Setting;
+                            lImported = (VisibilitySetting)lTemp.Setting;
+                            lFound = true;
                         }
                     }
 
+                    // An item the import does not mention keeps its current state.
+                    if (lFound)
+                    {
+                        ApplyVisibilitySetting(lImported);
+                    }
                 }
             }
         }
@@ -114,6 +134,7 @@
             set
             {
                 _ItemVisibility = value;
+                OnPropertyChanged("ItemVisibility");
             }
         }
 
@@ -140,7 +161,11 @@
                     return _ItemEnabled;
                 }
             }
-            set { _ItemEnabled = value; }
+            set
+            {
+                _ItemEnabled = value;
+                OnPropertyChanged("ItemEnabled");
+            }
         }
 
         public string UIItemPath
